Hazards whose hit area comes from several child sprites always hurt across each sprite's full bounds, so targets take damage from the empty margins around the art. Let designers shrink that area per hazard in the inspector. Existing hazards must keep today's area.

For the AUTO_CHILD_SPRITE_RECT type, each rect in vHurtRect is copied straight from the renderer's bounds: left and right from min.x and max.x, top and bottom from max.y and min.y. Those bounds enclose the whole sprite, so any transparent border, or the corners around a round or spiky shape, hurts just as much as the drawn part. The inspector fields here cover damage, sound, element and elementDamage, and nothing in this branch lets a designer tighten the area.

I want a per-hazard multiplier, childSpriteScale, applied around each sprite's own centre. A designer could probably add box colliders instead, since the comment on vHurtRect mentions one rect per box collider, but those have to be placed by hand for every sprite. Scaling the renderer bounds keeps the rects tied to the sprites as they move or animate. A fixed inset in world units would be the other choice, but it would treat large and small sprites under one hazard unevenly, and could turn a small rect inside out.

Take a renderer centred at (5, 2) with bounds 2 wide and 1 high. Today its rect is left 4, right 6, top 2.5, bottom 1.5. At a scale of 0.5 it becomes left 4.5, right 5.5, top 2.25, bottom 1.75, still centred at (5, 2). At the default of 1 the result is the first rect again, because a Unity bounds' min and max are its centre minus and plus its extents. Scenes and prefabs saved without the field pick up the initialiser, so existing hazards keep their area.

I don't clamp the value: above 1 is a legitimate way to enlarge a hazard, 0 collapses each rect to a point, and a negative number would swap the sides, so the field comment asks for a positive value. The scale is read whenever the rects are refilled, so tuning it in play mode takes effect on the next refill. A test should pin the default against the raw bounds, then check that 0.5 halves width and height about an unchanged centre, with two sprites of different sizes so that each is seen to scale about its own centre.

@@ -33,6 +33,13 @@
 	public int attackHurtSound;
 	public ItemNight.ELEMENT element;
 	public int elementDamage;
+
+	/// <summary>
+	/// Scales each hit rect built from a child sprite around that sprite's centre. 1 covers the
+	/// full sprite bounds; 0.8 trims 10% from every side. Use a positive value. Only
+	/// AUTO_CHILD_SPRITE_RECT reads it.
+	/// </summary>
+	public float childSpriteScale = 1f ;
 
 	/// <summary>
 	/// World-space hit rects: one per box collider or per sprite renderer, or a single rect for the
@@ -231,10 +238,12 @@
 		else if ( type == TYPE.AUTO_CHILD_SPRITE_RECT ) {
 			for ( int i = 0; i < vChildSprite.Length; ++i ) {
 				SpriteRenderer sr = vChildSprite[i] ;
-				vHurtRect[i].left   = sr.bounds.min.x ;
-				vHurtRect[i].right  = sr.bounds.max.x ;
-				vHurtRect[i].top    = sr.bounds.max.y ;
-				vHurtRect[i].bottom = sr.bounds.min.y ;
+				Vector3 center = sr.bounds.center ;
+				Vector3 half = sr.bounds.extents * childSpriteScale ;
+				vHurtRect[i].left   = center.x - half.x ;
+				vHurtRect[i].right  = center.x + half.x ;
+				vHurtRect[i].top    = center.y + half.y ;
+				vHurtRect[i].bottom = center.y - half.y ;
 			}
 		}
 
